Writing a configuration entry to a project document only ever appends. If the Configs node already holds an element for that name, the document ends up with two elements of the same name, one of them stale, and nothing on the entry can take an element out again. We want an entry to be able to refresh its own element in an existing document, keeping its position and leaving exactly one element for the name, and to be able to remove itself. The caller should learn whether that worked. addConfigToXML must keep appending exactly as today.

addConfigToXML builds a fresh Config element, gives it the value as text and four attributes, and finishes with configsnode.AppendChild. It never looks at what the node already contains. That is right when the whole Configs node is produced from scratch, but wrong when the document is an existing one and only one entry has changed.

A concrete case: the Configs node holds an element named port with the text 80, followed by one named host. The entry port now has the value 81, and addConfigToXML is called on that node. Under the present lines the node afterwards holds port with 80, host, and port with 81. Nothing fails and nothing is logged, so the caller believes the value is stored.

On reading back, both port elements probably become entries. I know that LPConfigs looks entries up by testing Configname against the wanted name, so the earlier one probably wins and the stale 80 comes back. The duplicate is therefore more than untidy: it can hide the new value. Whether the lookup really stops at the first hit still has to be checked, but one element per name is the sound state either way.

I don't want to change what addConfigToXML does. Projectfile walks over its Configs one entry at a time, probably to write each of them, and a collection could contain two entries with equal names. If appending silently turned into replacing, such a file would lose an entry on the next save. So appending stays the behaviour of that method, with its void signature, and refreshing becomes a separate operation, updateConfigInXML, that a caller picks on purpose.

Both operations need the same element with the same attributes in the same order, and I don't want two copies of that code. The body moves into a private writeConfigToXML with a bReplace parameter; the two public methods are one-line calls into it. Only the last step differs: with bReplace false the old element is never searched for and the element is appended as before. The attribute code itself stays, so what lands in the file has the same shape as today.

The obvious call for the replacing step is ReplaceChild, but I prefer to insert the new element before the old one and then remove the old one. The present code takes care that an exception before attaching leaves configsnode unchanged, and I want the same for an update. If xmldoc is not the document that owns configsnode, InsertBefore throws while the old element is still in place, so the stored value survives. With ReplaceChild I would depend on the order in which the library detaches and attaches.

That order also handles documents that already contain duplicates from earlier appends. After the insertion, removal starts at the first old element and goes on through its following siblings, taking out each one that carries the name. The new element sits in front of that starting point, so it cannot remove itself. For the example above, an update gives port with 81 and then host. Starting from the damaged state of port 80, host, port 81 and an entry value of 82, it gives port 82 and host.

Matching has to be narrow. A child counts only if it is an element called Config that has a name attribute equal to Configname, compared exactly as the lookup in LPConfigs does it, with case significant. Comments and whitespace nodes are passed over. The check for the attribute's presence matters because GetAttribute returns an empty string for a missing attribute; without it an entry whose name is still empty would match elements that have no name at all. The element and attribute names are now needed by the writer and the search, so I put both into constants to keep the two sides from drifting apart.

Removing is the other half. An entry dropped from a project needs its element gone, and a rename needs it too: the search uses the current Configname, so an entry renamed from port to serverport no longer finds the element called port, and an update would append serverport beside it. I considered remembering the last written name inside the entry, but one entry can be written to several documents, so a single remembered name could be wrong. A removal before the rename is explicit, and the documentation of the update says so. In the removal loop I fetch the next sibling before detaching an element, because a detached node no longer leads on to the rest.

Errors keep the style already used here: they are caught and logged, not thrown. The existing comment admits that the caller gets no indication of a missing entry. For the new operations I return a bool: the update gives true once the element is in place and false after a logged error, and the removal gives true only if at least one element was taken out. A false from the removal therefore covers both nothing found and a logged error, which I accept since the log tells them apart. addConfigToXML ignores the result and still reports nothing, and the comment in the catch block has to say that precisely.

The tests should pin down four things for the update: a node without the name gains one element at the end; a node with the name keeps its element count and the element's position while text, visible, system and tag all change; duplicates collapse to one at the first position; and a foreign xmldoc returns false and leaves the old element intact. Elements without a name attribute should survive an update by an entry with an empty name.

For the removal, a test should cover one match, two adjacent matches and none, checking both the return value and the remaining children. The last test guards compatibility: two calls of addConfigToXML on the same node must still give two elements, with the attributes in the order name, visible, system, tag. Callers that only append need no change, and files written that way look as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds one configuration entry: its name, its text value, a visible flag, a system flag and an
- * integer tag. addConfigToXML writes the entry as a "Config" element, and
+ * integer tag. addConfigToXML appends the entry as a "Config" element, updateConfigInXML
+ * replaces the element of the same name, removeConfigFromXML takes it out, and
  * LPConfigs.readConfigsFromProjectXML reads such elements back. The constructor that takes a
  * collection stores its owning LPConfigs.
  */
@@ -30,6 +31,10 @@
 		private bool bIsSystem = false;
 		private int iTag = 0;
 
+		// Names shared by the code that writes an element and the code that looks for it.
+		private const string CONFIGELEMENT = "Config";
+		private const string NAMEATTRIBUTE = "name";
+
 		#region properties
 		public string Configname
 		{
@@ -83,15 +88,35 @@
 		/// <param name="xmldoc">XML document which contains the configsnode</param>
 		public void addConfigToXML(XmlNode configsnode, XmlDocument xmldoc)
 		{
+			// Always appends, even if configsnode already holds an element of this name.
+			writeConfigToXML(configsnode, xmldoc, false);
+		}
+
+		/// <summary>
+		/// write config to an xml doc in place of the element which has the same name. Further
+		/// elements of that name are removed; if there is none, the config is appended.
+		/// The current Configname is used for the search, so call removeConfigFromXML before
+		/// renaming a config, otherwise the element with the old name stays.
+		/// </summary>
+		/// <param name="configsnode">XML node representing the Configs-Node</param>
+		/// <param name="xmldoc">XML document which contains the configsnode</param>
+		/// <returns>true if the config was written, false if an error was logged</returns>
+		public bool updateConfigInXML(XmlNode configsnode, XmlDocument xmldoc)
+		{
+			return writeConfigToXML(configsnode, xmldoc, true);
+		}
+
+		private bool writeConfigToXML(XmlNode configsnode, XmlDocument xmldoc, bool bReplace)
+		{
 			try
 			{
-				XmlElement elConfig = xmldoc.CreateElement("Config");
+				XmlElement elConfig = xmldoc.CreateElement(CONFIGELEMENT);
 
 				// The value goes in as element text, so XmlDocument escapes any markup characters
 				// in it.
 				elConfig.InnerText = this.Configvalue; 
 
-				XmlAttribute attrName = xmldoc.CreateAttribute("name");
+				XmlAttribute attrName = xmldoc.CreateAttribute(NAMEATTRIBUTE);
 				attrName.Value = this.Configname;
 				elConfig.Attributes.Append( attrName );
 				XmlAttribute attrVisible = xmldoc.CreateAttribute("visible");
@@ -108,15 +133,76 @@
 
 				// The element is attached only after all four attributes are set, so an exception
 				// earlier leaves configsnode unchanged.
-				configsnode.AppendChild(elConfig);
+				XmlElement elOld = bReplace ? findConfigElement(configsnode.FirstChild) : null;
+				if (elOld == null)
+				{
+					configsnode.AppendChild(elConfig);
+				}
+				else
+				{
+					// Insert first and remove afterwards, so a failing insert keeps the old element.
+					configsnode.InsertBefore(elConfig, elOld);
+					removeConfigElements(configsnode, elOld);
+				}
+				return true;
 
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and swallowed, and the caller gets no indication that the
-				// entry is missing from the output.
+				// Errors are logged and swallowed. updateConfigInXML passes the false on, but
+				// callers of addConfigToXML get no indication that the entry is missing.
 				log.Error("Error building config as XML!",ex);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// remove every element which has the name of this config from an xml doc
+		/// </summary>
+		/// <param name="configsnode">XML node representing the Configs-Node</param>
+		/// <returns>true if at least one element was removed</returns>
+		public bool removeConfigFromXML(XmlNode configsnode)
+		{
+			try
+			{
+				return removeConfigElements(configsnode, configsnode.FirstChild) > 0;
+			}
+			catch (Exception ex)
+			{
+				log.Error("Error removing config from XML!",ex);
+				return false;
+			}
+		}
+
+		// Removes the matching elements from startnode onwards and returns their number.
+		private int removeConfigElements(XmlNode configsnode, XmlNode startnode)
+		{
+			int iRemoved = 0;
+			XmlElement elFound = findConfigElement(startnode);
+			while (elFound != null)
+			{
+				// A removed node has no siblings any more, so get the next one before.
+				XmlNode nextNode = elFound.NextSibling;
+				configsnode.RemoveChild(elFound);
+				iRemoved++;
+				elFound = findConfigElement(nextNode);
+			}
+			return iRemoved;
+		}
+
+		// Returns the first element from startnode onwards with the name of this config, or null.
+		private XmlElement findConfigElement(XmlNode startnode)
+		{
+			for (XmlNode curNode = startnode; curNode != null; curNode = curNode.NextSibling)
+			{
+				XmlElement elCur = curNode as XmlElement;
+				// GetAttribute gives "" for a missing attribute, so check that it exists.
+				if (elCur != null && elCur.Name == CONFIGELEMENT
+					&& elCur.HasAttribute(NAMEATTRIBUTE)
+					&& elCur.GetAttribute(NAMEATTRIBUTE) == this.Configname)
+					return elCur;
+			}
+			return null;
 		}
 		#endregion
 	}
